Code that holds a BEP station identifier cannot read the string that decides whether two identifiers match, so it has to work out itself whether a channel or a station lies behind it. Let callers obtain that string directly, with matching and hashing unchanged.

Equality and hashing both reduce an identifier to one string through GetChannelIdentifier, which picks the channel's ExternalId or the station's Id according to Containment. That helper is private and static, so the rule for choosing the string is locked inside the class. A caller that wants the value, say for a lookup key or a request parameter, probably has to branch on Containment and repeat the same choice. If the two copies ever drift apart, the caller's key no longer agrees with what Equals considers the same station.

I prefer to make the existing helper a public instance method and not add a second accessor beside it. Equals, GetHashCode and outside callers then all go through one switch, and there is nothing to keep in step. Keeping the name is safe because nothing outside the class can call the private version. A property would also work, but the switch can throw for an undeclared Containment value, and a method suits that better. It also leaves the switch's shape as it is.

With a channel whose ExternalId is "abc", outside code has no direct way to get "abc" from the identifier today; afterwards the method returns "abc". A station whose Id is "abc" gives the same string, and the two identifiers compare equal both before and after. For "abc" against "abd" the comparison stays false. The null check in Equals still runs before the other identifier's method is called, so a null or foreign identifier yields false and does not fail.

The string is handed out as the wrapped object holds it, with no trimming, case folding or substitute for null, because any such step would alter matching. The factory already returns this type from its public methods, so its callers can use the method without a cast. Tests should pin the returned string for both sources, cross-source equality with equal hash codes, and inequality for differing strings.

@@ -60,18 +60,23 @@
             // Compares by identifier string with ordinal ==, so a BTA-based and a CDN-based
             // identifier are equal when, for example, the channel ExternalId "abc" equals the
             // station Id "abc".
-            return otherBEPStationIdentifier != null && GetChannelIdentifier(this) == GetChannelIdentifier(otherBEPStationIdentifier);
+            return otherBEPStationIdentifier != null && this.GetChannelIdentifier() == otherBEPStationIdentifier.GetChannelIdentifier();
         }
 
-        private static string GetChannelIdentifier(BEPStationIdentifier bepIdentifier)
+        /// <summary>
+        /// Returns the string that equality and hashing are based on: the channel's ExternalId or
+        /// the station's Id, whichever Containment selects. The value is passed on exactly as the
+        /// wrapped object holds it, so identifiers that are equal return the same string.
+        /// </summary>
+        public string GetChannelIdentifier()
         {
-            switch (bepIdentifier.Containment)
+            switch (this.Containment)
             {
                 case ContainmentMode.BTAChannel:
-                    return bepIdentifier._BTAChannel.ExternalId;
+                    return this._BTAChannel.ExternalId;
 
                 case ContainmentMode.CDNStation:
-                    return bepIdentifier._CDNStation.Id;
+                    return this._CDNStation.Id;
 
                 // Reached only for a Containment value outside the two declared members.
                 default:
@@ -83,7 +88,7 @@
         {
             // Hashes the same string Equals compares, so equal identifiers produce equal hash
             // codes.
-            return this.GetValueBasedHashCode(GetChannelIdentifier(this));
+            return this.GetValueBasedHashCode(this.GetChannelIdentifier());
         }
 
         bool IEquatable<BEPStationIdentifier>.Equals(BEPStationIdentifier other)
